When a CDNLOAD command is filled from a received packet, the inner block is always asked to raise one event per parsed field. A caller that parses many packets, or that only cares about the finished command, has no way to ask for anything else. Each field change fires its handler. The wanted outcome is a per-command choice of whether per-field events are requested during packet parsing. It should default to today's behaviour, be settable at construction or later, and be carried over when a command is copied. The packet format and comparison must not change.

Today `SetPacketData` checks that the payload type is 9 and unwraps the inner block payload from byte 0 with `C1Packet.ByteArrayToPayload`. It then hands that payload to `DNLOAD.SetPayloadData(tempPayload, false, true)`. The comment next to that call says what the two literal flags mean. The first, `false`, is isCopy, so the ID is taken from the packet. The second, `true`, means one event per field. Both are fixed, and the command class gives callers no way to influence either.

The ID flag is tied to how the protocol works. A parsed command should carry the ID that came over the wire, so I leave it alone. The event flag is different. It does not change which values end up in the block. It only decides how the block reports them. That is a reasonable thing for the owner of a command to choose. For example, a receiver that rebuilds a command and then acts on the whole thing does not need a notification for each field on the way there.

I want a boolean on the command itself, held in a private field next to `_DNLOAD` and exposed as a property named `RaiseFieldEvents`. It defaults to `true`, so every existing caller keeps getting exactly `SetPayloadData(tempPayload, false, true)`. When a caller sets it to `false`, `SetPacketData` passes `false` as the third argument instead. What `CDNLOAD.SetPayloadData` does with `false` there lives in the inner class. It probably skips the per-field events or collapses them, but that still has to be checked against `CDNLOAD`. The command only forwards the choice and does not promise more than that.

The code itself suggests another approach: add a parameter to `SetPacketData`, or an overload of it. I prefer a property. `SetPacketData` is virtual and part of a family of parse and serialize methods with a fixed shape, and changing or multiplying its signature would spread into any derived command. The choice is also usually a standing property of how a given command object is used, not something decided per call. A property lets a receiver configure the command once and then call the unchanged `SetPacketData(packet)`.

A convenience constructor that takes the flag makes the common case a single expression. It chains to the parameterless constructor through `: this()`, so `SetDefaultValues` still runs first. The inner block is still reset and its ID set to 1 exactly as before, and only then is the flag stored. Passing `true` gives an object indistinguishable from `new CDNLOADCmd()`.

The copy path needs care. The copy constructor calls `SetValues`, which today only replaces `DNLOAD` with a fresh `new CDNLOAD(dnloadcmd.DNLOAD)`. If the flag were not copied, a copy of a command configured with `false` would quietly fall back to `true`. That would surprise anyone who copies a configured template. So `SetValues` also takes over `RaiseFieldEvents` from its source, and its comment needs to say so. The existing warning, that handlers on the old block do not move to the new one, stays true and stays in place. For any command that never touched the option, the copied value is `true`, the same as the default, so current uses of `SetValues` see no difference.

`Equals` compares only `_DNLOAD` through `CDNLOAD.Equals`, and I keep it that way. The flag describes parsing behaviour, not the data of the command. Two commands that carry identical blocks but parse differently still describe the same download request. I extend the comment in `Equals` so nobody later assumes the flag was forgotten there. `GetHashCode` returns `base.GetHashCode()` and is unaffected either way.

Nothing on the sending side changes. `GetPacketData` still initialises type 9 and copies the serialized block into the payload before computing the packet length. The EPA functions still report type 9, the block's length and its payload string. The flag is never written into a packet or an EPA string, so no peer or stored data can observe it, and the wire format stays as it is.

Two examples. Take a received packet whose payload type is 9 and which holds a valid block. On a plain `new CDNLOADCmd()` today and after the change, parsing ends in `SetPayloadData(tempPayload, false, true)` and returns `true`. On `new CDNLOADCmd(false)`, the same packet ends in `SetPayloadData(tempPayload, false, false)` and still returns `true`. The ID still comes from the packet because the first flag is untouched. Now take a packet with payload type 8. Both commands return `false` before the flag is read, and the block is left as it was.

Edge cases. Changing the property between two calls takes effect on the next `SetPacketData`, since the field is read at call time. If the inner parse throws, the existing `catch` still turns that into a `false` return whatever the flag is. A derived class that overrides `SetPacketData` and never reads the property simply ignores it. That is acceptable for a new, opt-in option. Assigning a new block through the `DNLOAD` setter does not touch the flag, which belongs to the command.

Tests should pin down several things. A new command reports `RaiseFieldEvents` as `true`, and `new CDNLOADCmd(false)` reports `false` while its block still has ID 1. A copy made with the copy constructor carries the source's flag. Two commands that differ only in the flag are still equal. Observing the events themselves needs handlers attached to `DNLOAD` after construction, because `SetValues` replaces the block. With those in place, a test can parse the same type-9 packet twice and compare what the handlers see with the flag on and off. A type-8 packet should still yield `false` in both settings.

Besides the field, constructor, property, `SetValues`, `Equals` comment and the call in `SetPacketData`, I also update the summary and the inline comment of `SetPacketData`. They currently state the per-field event behaviour as fixed, and they should name the option that now decides it.

@@ -15,6 +15,12 @@
         /// </summary>
         private CDNLOAD    _DNLOAD = new CDNLOAD();
 
+        /// <summary>
+        /// Whether SetPacketData asks the inner block for one event per parsed field. Defaults to
+        /// true, which is how packets have always been parsed.
+        /// </summary>
+        private bool _RaiseFieldEvents = true;
+
         public CDNLOADCmd()
         {
             SetDefaultValues();
@@ -25,6 +31,16 @@
         {
             SetValues(dnloadcmd);
         }
+
+        /// <summary>
+        /// Creates a command with default values and the given event behaviour for
+        /// SetPacketData. Passing true gives the same object as the parameterless constructor.
+        /// </summary>
+        public CDNLOADCmd(bool raiseFieldEvents)
+            : this()
+        {
+            _RaiseFieldEvents = raiseFieldEvents;
+        }
         ~CDNLOADCmd()
         {
         }
@@ -39,6 +55,24 @@
             set
             {
                 _DNLOAD = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects how SetPacketData reports the parsed fields. When true (the default) the inner
+        /// block is asked for one event per field; when false that flag is passed as false to
+        /// CDNLOAD.SetPayloadData so per-field events are not requested. The option is never
+        /// written into a packet and does not take part in Equals.
+        /// </summary>
+        public bool RaiseFieldEvents
+        {
+            get
+            {
+                return _RaiseFieldEvents;
+            }
+            set
+            {
+                _RaiseFieldEvents = value;
             }
         }
         #endregion
@@ -63,6 +97,8 @@
             // Replaces the inner block with a fresh copy, so the two commands never share one
             // CDNLOAD. Handlers attached to the old block do not move to the new one.
             DNLOAD = new CDNLOAD(dnloadcmd.DNLOAD);
+            // The parsing option travels with the copy, so a configured command stays configured.
+            RaiseFieldEvents = dnloadcmd.RaiseFieldEvents;
         }
 
         /// <summary>
@@ -72,6 +108,7 @@
         {
 
             // Delegates to CDNLOAD.Equals, so the inner ID is part of the comparison.
+            // RaiseFieldEvents only governs parsing and is deliberately not compared.
             return (other is CDNLOADCmd) &&
                 (_DNLOAD.Equals(((CDNLOADCmd)other)._DNLOAD)) &&
                 true;
@@ -125,6 +162,7 @@
 
         /// <summary>
         /// Parse out the value of this object based off the given recieved C1Packet packet.
+        /// Whether the inner block raises one event per field is chosen by RaiseFieldEvents.
         /// </summary>        
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -137,11 +175,11 @@
                     UInt32 i = 0;
                     // Unwraps the inner block payload starting at byte 0. It is then parsed with
                     // isCopy false, so the ID is taken from the packet, and with one event per
-                    // field.
+                    // field only when RaiseFieldEvents is true (the default).
                     C1Packet.SPayload tempPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
                     
                     //parse out the payload data
-                    DNLOAD.SetPayloadData(tempPayload, false, true);
+                    DNLOAD.SetPayloadData(tempPayload, false, _RaiseFieldEvents);
                 }
                 catch
                 {
